After the user confirms deleting all children, the child that was selected before stays the current selection although it is no longer in the list. Removing the only child singly already leaves an empty one selected. Deleting everything should end the same way, so nothing keeps working with a deleted child.

KinderChanged picks a new selection only for the Add and Remove actions. DeleteAllKinderAction empties the list with Kinder.Clear() and then calls Update, which announces changes but, going by its comment, only refreshes. Clear most likely raises a Reset, as the standard observable collections do, and Reset matches neither branch. So nothing here replaces the selection, and SelectedKind probably goes on returning a child that has just been deleted.

The rule for what to select after a removal already stands in the Remove branch: the last child left, or a new Kind(Fall) when the list is empty. I move that rule into a small private method and call it from both places. Adding Reset to the condition in KinderChanged would be shorter, but it relies on which event FpList raises from Clear, and it would also move the selection on any other Reset. Calling the method directly after Clear depends on neither. I keep the explicit Update there, so the refresh still happens as it does today.

Take two children A and B with B selected. After a confirmed delete-all, and assuming Clear raises Reset, the present lines leave SelectedKind at B while the count is 0. With the new lines the count of 0 leads to a fresh Kind outside the list. Removing one of three children singly still selects the last of the remaining two, because the rule itself is the same.

If Clear raised single Remove events instead, the handler would already have chosen an empty Kind and the direct call would only swap it for another, which is harmless. Confirming on an already empty list now also yields a fresh Kind. Answering no changes nothing. A test should pin down that after a confirmed delete-all SelectedKind is neither null nor one of the former children, and that single removal still selects the last remaining child. The view models that create KinderViewModel pass only a parent and are unaffected.

@@ -103,17 +103,20 @@
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                if (Fall.Kinder.Liste.Count > 0)
-                {
-                    SelectedKind = Fall.Kinder.Liste[Fall.Kinder.Liste.Count - 1];
-                }
-                else
-                {
-                    SelectedKind = new Kind(Fall);
-                }
+                SelectRemainingKind();
             }
 
             Update();
+        }
+
+        /// <summary>
+        /// Selects the last child left in the list, or a new Kind outside the list if none is left.
+        /// </summary>
+        private void SelectRemainingKind()
+        {
+            SelectedKind = Fall.Kinder.Liste.Count > 0
+                ? Fall.Kinder.Liste[Fall.Kinder.Liste.Count - 1]
+                : new Kind(Fall);
         }
 
         public Fall Fall{get;set;}
@@ -178,8 +181,9 @@
         // DeleteAllKinder
         public ICommand DeleteAllKinder { get; private set; }
         /// <summary>
-        /// Update is called explicitly after Clear, so selection, label and visibility refresh
-        /// whatever event Clear raises.
+        /// The selection is replaced and Update is called explicitly after Clear, so no deleted
+        /// child stays selected and selection, label and visibility refresh whatever event Clear
+        /// raises.
         /// </summary>
         private void DeleteAllKinderAction(object parameter)
         {
@@ -187,6 +191,7 @@
             if (retValue)
             {
                 Kinder.Clear();
+                SelectRemainingKind();
                 Update();
             }
         }
